The monthly-cost and setup-validity properties use old statement-bodied getters. The monthly cost is a long switch in which every branch repeats a return of the employee cost. We want the frequency-to-monthly-cost table and the validity rule to read as the plain expressions they are, with identical results.

`MonthlyDefaultEmployeeCostFromGP` is a property with a full get block. Inside it is a switch statement where every case is the same `return DefaultEmployeeCost` followed by a scaling. The `default` branch silently covers Monthly and any other frequency. What matters is the pairing of each frequency with its scaling, and the repeated `case ...: return` scaffolding hides that. `IsValidSetup` has the same shape: a get block wrapped around a single boolean expression.

I want a switch expression for the monthly cost, with the property written as an expression body. That turns the body into a table mapping frequency to result, and the discard arm takes the place of `default`. `IsValidSetup` becomes an expression-bodied property with its condition unchanged. I considered replacing the switch with a payments-per-year lookup feeding a single `cost * n / 12` formula. That would change decimal arithmetic for Semimonthly, Quarterly, Semiannually, Annually and the default case, and could overflow at a different point for extreme values. So I keep every per-frequency expression character for character, only in arm form. This relies on the project compiling with C# 8 or later for the switch expression. That still has to be checked, while the expression body alone needs only C# 6.

Callers do not change. `GPCoverageCostTimeline` reads `cov.MonthlyDefaultEmployeeCostFromGP` and the setup control tests `covInfo.IsValidSetup`. Both remain read-only properties of the same type and name. Each arm evaluates the same operands in the same order as before, so rounding and scale are untouched. Unlisted frequencies, including Monthly, still fall through to `DefaultEmployeeCost`.

Examples: a Weekly entry with a default cost of 12 gives 12 * 52 / 12 = 52 today and 52 afterwards. A Quarterly entry with a cost of 30 gives 10 both ways. A Monthly entry with a cost of 7.50 gives 7.50 both ways. A test should pin one value per frequency, including the fallback for Monthly. It should also cover `IsValidSetup` for a SelfOnly entry with no link (true), and for a non-SelfOnly entry with a null `EmployeeOnlyGroupCoverage` (false).

@@ -33,30 +33,21 @@
         /// <summary>
         /// The default employee cost turned into a monthly cost by its pay frequency.
         /// </summary>
-        public decimal MonthlyDefaultEmployeeCostFromGP
+        public decimal MonthlyDefaultEmployeeCostFromGP => DefaultFrequency switch
         {
-            get
-            {
-                switch (DefaultFrequency)
-                {
-                    case AcaFrequency.Weekly: return DefaultEmployeeCost * 52 / 12;
-                    case AcaFrequency.Biweekly: return DefaultEmployeeCost * 26 / 12;
-                    case AcaFrequency.Semimonthly: return DefaultEmployeeCost * 2;
-                    case AcaFrequency.Quarterly: return DefaultEmployeeCost / 3;
-                    case AcaFrequency.Semiannually: return DefaultEmployeeCost / 6;
-                    case AcaFrequency.Annually: return DefaultEmployeeCost / 12;
-                    default: return DefaultEmployeeCost;
-                }
-            }
-        }
+            AcaFrequency.Weekly => DefaultEmployeeCost * 52 / 12,
+            AcaFrequency.Biweekly => DefaultEmployeeCost * 26 / 12,
+            AcaFrequency.Semimonthly => DefaultEmployeeCost * 2,
+            AcaFrequency.Quarterly => DefaultEmployeeCost / 3,
+            AcaFrequency.Semiannually => DefaultEmployeeCost / 6,
+            AcaFrequency.Annually => DefaultEmployeeCost / 12,
+            _ => DefaultEmployeeCost
+        };
 
         /// <summary>
         /// An employee-only coverage, or one linked to an employee-only coverage.
         /// </summary>
-        public bool IsValidSetup
-        {
-            get { return Category == CoverageCategory.SelfOnly || EmployeeOnlyGroupCoverage != null; }
-        }
+        public bool IsValidSetup => Category == CoverageCategory.SelfOnly || EmployeeOnlyGroupCoverage != null;
 
         public CoverageInformation Clone()
         {
